The MSO decides in two separate places which analysis channel belongs to which cursor terminal: once when a cursor reads a record, and once when the enabled terminals are offered. The two have to be kept in step by hand, and they already disagree: an analog input beyond the fourth would be offered as a terminal past Analog3, which the record side refuses to treat as analog. We want a single statement of the pairing that both answers come from, so a terminal is never offered with a different meaning. Terminal order, records and live enable states must stay as they are for up to four analog inputs.

The cursors ask this class two questions. RecordOf answers which record a terminal reads, and EnabledTerminals answers which terminals can be used at the moment. Both depend on the same fact, namely which channel sits behind which CursorTerminalName, yet each method writes that fact out in its own form: RecordOf subtracts a base terminal to get an index and then uses a switch, while EnabledTerminals adds an index to a base terminal and follows with a run of if statements.

Keeping the same mapping in two forms is the real weakness. Whoever adds a channel, or a second math channel, has to find both methods and extend each in its own style. If only one is extended, the result is either an offered terminal that reads null or a readable terminal that is never offered, and neither mistake stops the build.

The two forms already differ at one edge. RecordOf accepts an analog index only when it lies inside the inputs and the terminal is not past Analog3. EnabledTerminals loops over the whole of analysisInputs and yields Analog0 plus the index with no upper limit. With five enabled inputs it yields Analog0 + 4, the value just after Analog3. RecordOf does not treat that value as analog, so it gives null or the record of whatever other terminal has that number.

With four inputs or fewer the difference never shows, so I see it as a latent fault and not as something a user meets today. It does show what goes wrong when a bound lives in one method and not in its twin, and repeating the missing check in the loop would only add another copy of the rule.

I therefore want one ordered list of cursor sources, each holding a terminal, a way to ask whether it is enabled and a way to fetch its record. RecordOf becomes a search in that list and EnabledTerminals becomes a filter over it. The analog limit is applied once, while the list is being filled, and it is worked out from Analog3 and Analog0 so that no separate number has to be kept in step with the terminal names.

A list suits this better than a dictionary keyed by terminal. EnabledTerminals promises a fixed order, and a list keeps that order by its nature, whereas a dictionary does not promise one. The search is linear, but the list holds at most four analog entries, four references, and math, FFT and XY, which makes eleven. A second structure just to speed that up would bring back the duplication I am trying to remove.

Freshness is the point to be careful about. The present methods read Enabled.CurrentValue and the record each time they are called, and the cursors rely on getting current values. The list is built once, so it must not store a bool or an AnalysisRecord. Each source holds delegates instead, and they are called at the time of the question. EnabledTerminals stays an iterator, so a channel switched on after initialization appears in the next enumeration, just as it does now.

The XY channel needs its own treatment. Math, FFT and the references all hand over the Record of their AnalysisChannel, but XY hands the cursors its CursorRecord. A short constructor that takes a channel covers the ordinary case, and XY passes its two delegates explicitly, with a comment giving the reason. If XY went through the short form the code would still compile and the cursors would quietly read the wrong record, so this deserves a test.

Digital terminals stay outside the list. They have no record here: RecordOf returns null for them today and keeps doing so, because no source carries them. Whether they are offered depends on LogicAnalyzer.Enabled and, for SoftwareBus, on the number of software buses. That block remains at the end of EnabledTerminals, which keeps the digital lines after the XY channel.

Take a device with two analog inputs and ask for Analog2. At present the index is 2, which is not below the count of 2, so the analog branch is skipped, the reference branch does not match, and the switch ends in null. With the list, only Analog0 and Analog1 have analog sources, the search for Analog2 finds nothing, and the null-conditional call gives null as well. Analog1 gives the second input's record in both cases.

For the offered terminals, take four inputs with the first and third enabled, plus an enabled math channel and nothing else. The present loops yield Analog0, Analog2 and AnalogMath. The filtered list yields the same three in the same order, because the list is filled with analog inputs, then references, then math, FFT and XY. With five enabled inputs, the present code yields five values from the analog loop and the new code yields Analog0 to Analog3 only. That is the one result that changes.

Initialization order matters too. CursorCollection receives both lookups in its constructor and may well call them right there; I would have to check that class to be sure. The list therefore has to be filled before the cursors are created, and directly after the analysis channels are assembled is the natural place, since math, fft, xy and references are all still at hand with their concrete types. That also makes the casts from the public interfaces back to AnalysisChannel unnecessary in both lookups.

Nothing that other code touches needs to move. MsoInstrument is constructed as before, CursorCollection is still the public property the tests read, and the partial methods keep their signatures. The setting names stay untouched, because saved state probably depends on them. Func needs the System namespace, so that import joins the other two, and the comments on the lookups and on the reference channel count have to describe the pairing as it will then be.

A test should pin the offered order with a mix of enabled channels, and check that toggling a channel after construction changes the next enumeration. It should check that XYChannel1 reads the cursor record of the XY channel, that an analog terminal without an input gives null, and that every offered terminal other than the digital ones has a source. The small two-channel style of device is a useful second case next to the full one, since it exercises the missing analog terminals.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs the MSO's analysis layer on top of the acquired analog channels.
  * InitializeAnalysis creates measurements for each analog input, one math, FFT and XY channel, and
- * four reference channels, registers their settings, and wires the cursors to two lookups.
+ * four reference channels, registers their settings, lists the channels a cursor can sit on, and
+ * wires the cursors to two lookups over that list.
  * ApplyAnalysisSettings recomputes the analysis channels and then checks the cursor terminals.
  * After each acquisition, OnAnalysisAcquired first updates the measurements, then recomputes the
  * channels, and then refreshes the cursors. The fields stay null until InitializeAnalysis has run,
  * so the other members need it to run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,14 +18,16 @@
     internal sealed partial class MsoInstrument
     {
         /// <summary>
-        /// Four reference channels, named "Reference 1" to "Reference 4"; the cursor lookups map
-        /// them to Reference0 to Reference3 by their index.
+        /// Four reference channels, named "Reference 1" to "Reference 4"; the cursor sources pair
+        /// them with the terminals Reference0 to Reference3 by their index.
         /// </summary>
         private const int ReferenceChannelCount = 4;
 
         private IReadOnlyList<AnalysisInput> analysisInputs;
         private Dictionary<AnalogChannelName, AnalogMeasurements> analogMeasurements;
         private List<AnalysisChannel> analysisChannels;
+        // Every terminal that has a record, in the order in which the enabled ones are offered.
+        private List<CursorSource> cursorSources;
         private CursorCollection cursors;
 
         public ICursorCollection CursorCollection => cursors;
@@ -65,6 +69,7 @@
             // reference channels.
             analysisChannels = new List<AnalysisChannel> { math, fft, xy };
             analysisChannels.AddRange(references);
+            cursorSources = BuildCursorSources(math, fft, xy, references);
 
             Setting("Math.Enabled", math.Enabled);
             Setting("Math.Operation", math.MathOperation);
@@ -79,11 +84,33 @@
             Setting("XY.X", xy.XSource.Terminal);
             Setting("XY.Y", xy.YSource.Terminal);
 
-            // The cursors get the two lookups as delegates, so each use sees the current records
-            // and enable states rather than a copy made here.
+            // The cursors get the two lookups as delegates, and the cursor sources read their
+            // channels through delegates too, so each use sees the current records and enable
+            // states rather than a copy made here. The sources must be built before this point.
             cursors = new CursorCollection(OnAttributeChanged, RecordOf, EnabledTerminals);
             Setting("Cursors.Enabled", cursors.Enabled);
             Setting("Cursors.Type", cursors.ActiveCursorType);
+        }
+
+        /// <summary>
+        /// Pairs each terminal that has a record with its channel. This is the only place that
+        /// states the pairing and the order: analog inputs, references, math, FFT, XY.
+        /// </summary>
+        private List<CursorSource> BuildCursorSources(
+            AnalysisChannel math, AnalysisChannel fft, MsoXYChannel xy, IEnumerable<AnalysisChannel> references)
+        {
+            // Analog terminals end at Analog3, so an input beyond that gets no source and is
+            // neither offered to the cursors nor read by them.
+            int analogTerminalCount = CursorTerminalName.Analog3 - CursorTerminalName.Analog0 + 1;
+            var sources = analysisInputs.Take(analogTerminalCount)
+                .Select((input, index) => new CursorSource(CursorTerminalName.Analog0 + index, () => input.IsEnabled(), () => input.Record()))
+                .ToList();
+            sources.AddRange(references.Select((channel, index) => new CursorSource(CursorTerminalName.Reference0 + index, channel)));
+            sources.Add(new CursorSource(CursorTerminalName.AnalogMath, math));
+            sources.Add(new CursorSource(CursorTerminalName.MathFft, fft));
+            // The XY channel hands the cursors its CursorRecord rather than Record.
+            sources.Add(new CursorSource(CursorTerminalName.XYChannel1, () => xy.Enabled.CurrentValue, () => xy.CursorRecord));
+            return sources;
         }
 
         partial void ApplyAnalysisSettings()
@@ -108,28 +135,9 @@
 
         private AnalysisRecord RecordOf(CursorTerminalName terminal)
         {
-            int index = terminal - CursorTerminalName.Analog0;
-            // Analog0 to Analog3 map to the input at the same offset, so Analog2 reads
-            // analysisInputs[2]. Both checks must pass: the index must exist in the inputs and the
-            // terminal must lie within the analog range.
-            if (index >= 0 && index < analysisInputs.Count && terminal <= CursorTerminalName.Analog3)
-            {
-                return analysisInputs[index].Record();
-            }
-            index = terminal - CursorTerminalName.Reference0;
-            if (index >= 0 && index < AnalogReferenceChannels.Count && terminal <= CursorTerminalName.Reference3)
-            {
-                return ((AnalysisChannel)AnalogReferenceChannels[index]).Record;
-            }
-            // The XY channel hands the cursors its CursorRecord rather than Record. Digital
-            // terminals and any other terminal fall through to null.
-            return terminal switch
-            {
-                CursorTerminalName.AnalogMath => ((AnalysisChannel)AnalogMathChannels[0]).Record,
-                CursorTerminalName.MathFft => ((AnalysisChannel)AnalogFftChannels[0]).Record,
-                CursorTerminalName.XYChannel1 => ((MsoXYChannel)XYChannels[0]).CursorRecord,
-                _ => null
-            };
+            // Digital terminals, and analog terminals this device has no input for, are not among
+            // the sources and give null.
+            return cursorSources.FirstOrDefault(source => source.Terminal == terminal)?.Record();
         }
 
         /// <summary>
@@ -139,31 +147,12 @@
         /// </summary>
         private IEnumerable<CursorTerminalName> EnabledTerminals()
         {
-            for (int index = 0; index < analysisInputs.Count; index++)
+            foreach (var source in cursorSources)
             {
-                if (analysisInputs[index].IsEnabled())
+                if (source.IsEnabled())
                 {
-                    yield return CursorTerminalName.Analog0 + index;
+                    yield return source.Terminal;
                 }
-            }
-            for (int index = 0; index < AnalogReferenceChannels.Count; index++)
-            {
-                if (((AnalysisChannel)AnalogReferenceChannels[index]).Enabled.CurrentValue)
-                {
-                    yield return CursorTerminalName.Reference0 + index;
-                }
-            }
-            if (((AnalysisChannel)AnalogMathChannels[0]).Enabled.CurrentValue)
-            {
-                yield return CursorTerminalName.AnalogMath;
-            }
-            if (((AnalysisChannel)AnalogFftChannels[0]).Enabled.CurrentValue)
-            {
-                yield return CursorTerminalName.MathFft;
-            }
-            if (((AnalysisChannel)XYChannels[0]).Enabled.CurrentValue)
-            {
-                yield return CursorTerminalName.XYChannel1;
             }
             if (LogicAnalyzer.Enabled.CurrentValue)
             {
@@ -176,5 +165,27 @@
                 }
             }
         }
+
+        /// <summary>A terminal that has a record, with delegates for its current enable state and record.</summary>
+        private sealed class CursorSource
+        {
+            public CursorSource(CursorTerminalName terminal, AnalysisChannel channel)
+                : this(terminal, () => channel.Enabled.CurrentValue, () => channel.Record)
+            {
+            }
+
+            public CursorSource(CursorTerminalName terminal, Func<bool> isEnabled, Func<AnalysisRecord> record)
+            {
+                Terminal = terminal;
+                IsEnabled = isEnabled;
+                Record = record;
+            }
+
+            public CursorTerminalName Terminal { get; }
+
+            public Func<bool> IsEnabled { get; }
+
+            public Func<AnalysisRecord> Record { get; }
+        }
     }
 }
